When a shift trade request collection arrives with a type name that no subtype is registered for yet, it is read as the plain collection. The subtype's extra members are dropped, and nothing on the object shows that this happened. Registering the subtype later does not help collections that are already parsed, so start-up order decides whether data survives. Callers should be able to see that a collection arrived under an unknown type name, and to get the proper subtype from it once that subtype is registered, keeping the list of requests they already hold. Parsing and the outgoing JSON should otherwise stay as they are.

ConvertFromJson looks the incoming type name up in _SubtypeFactories and, when nothing matches, returns a new VersionedShiftTradeRequestCollectionDataContract built from the same dictionary. Its comment admits the cost: only base members and "items" are read, so whatever else an unknown subtype carries is not picked up. The comment in RegisterSubtype gives the other half of the problem, which is that a subtype has to be registered before its type name is first seen. Taken together, a late registration loses data silently, and the returned object gives the caller no hint of it.

The root cause is that the fallback branch forgets two things it has in hand, the name that failed to match and the dictionary it came from. If the object keeps both, the caller can ask about the name and the conversion can be repeated later. So I keep them on the fallback instance, expose the name as UnresolvedTypeName, and add ResolveSubtype, which runs the registered factory over the kept dictionary.

I consider throwing on an unknown type name and reject it. WfmDataDataContract passes ConvertFromJson as the converter for its TradeRequests, so an exception would make the whole enclosing object unreadable over a subtype that today is tolerated. Writing the extra members back out during serialization is also tempting, but it would change the outgoing JSON, and a receiver may depend on that. Letting RegisterSubtype fix up earlier objects by itself is not possible either, since an object cannot change its class and a static list of old instances would keep them all alive.

Not every missed lookup is a problem. JSON that carries this class's own type name normally has no factory, and reading it as this class is exactly right, so it must not be reported as unresolved. I need the class's own name for that comparison, and I take it from __TypeValue on an instance made with the parameterless constructor, so that the name is not written down a second time. This assumes that GetTypeNameOrNull returns the name in the same form as __TypeValue holds it, which is probably so but is worth checking. JSON without any type name is not unresolved either, because there is nothing to look up.

Take a dictionary with the type name "example:subA", two entries under "items" and a member "extra" with the value 5, while "example:subA" is unregistered. Today the caller gets a plain collection, and 5 is unreachable from it. With the new lines the same plain collection comes back, but UnresolvedTypeName is "example:subA". ResolveSubtype returns the same instance until the name is registered. After that it returns what the factory builds from the full dictionary, so the factory sees "extra" with its 5. For JSON that carries the class's own type name, UnresolvedTypeName is null and ResolveSubtype always returns the instance itself.

Between parsing and resolving, a caller may have worked on the requests. The setter of Items keeps the list by reference, so changes made inside that list leave no trace that I could detect. For that reason ResolveSubtype hands the current list to the resolved object whenever _ItemsHasValue is true, including a list that was explicitly set to null. The price is that request objects already built stay as they are, even if a more specific request type has been registered in the meantime. I prefer that to throwing away a caller's edits. Changes to inherited members on the plain collection are not carried over, and the doc comment has to say so.

The dictionary is held without copying. A copy would cost time on each unknown type and could lose a special key comparer if the parser uses one. The consequence is that a caller who passes a dictionary to ConvertFromJson and alters it afterwards affects a later resolve. Memory is held only by collections with an unresolved name, since the fields stay null in every other case. I also rely on the conversion leaving the dictionary intact, which is very likely for code that only reads values but should be confirmed.

Existing callers see no difference unless they use the new members. ConvertFromJson still returns the factory's result on a match and a plain collection otherwise, and AddMembers does not touch the new fields, so they never reach the JSON. The comment in RegisterSubtype would become misleading, because a late registration is no longer a dead end, so I reword it, and the class header gets a sentence about the new path.

Tests should pin down the own-name and missing-name cases, where UnresolvedTypeName is null, and the unknown name, where it is reported and ResolveSubtype returns the same instance. The central test registers a small subtype after parsing and checks that the resolved object has that type, carries the extra member and shares the very same Items list, including an entry added between the two steps. One more should check that the plain collection itself is unchanged after it has been resolved.

@@ -2,7 +2,9 @@
  * Represents a versioned collection of ShiftTradeRequestDataContract items and moves it between
  * JSON dictionaries and objects. Incoming JSON is parsed by CreateFromJson, dispatched by
  * ConvertFromJson on its type name, and filled by the protected constructor. Outgoing JSON is
- * produced by AddMembers on top of the base members.
+ * produced by AddMembers on top of the base members. A collection that arrives under a type name
+ * nobody has registered is read as this class, but keeps its JSON so that ResolveSubtype can
+ * convert it once the subtype is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,35 @@
         public List<ShiftTradeRequestDataContract> Items { get { return _Items; } set { _Items = value; _ItemsHasValue = true; } }
         public bool ItemsHasValue { get { return _ItemsHasValue; } }
 
+        // Both are set only by ConvertFromJson, when it falls back to this class for an unknown
+        // type name. The JSON is held as is, without copying.
+        private string _UnresolvedTypeName;
+        private IDictionary<string,object> _UnresolvedJson;
+
+        /// <summary>
+        /// The type name this collection was parsed with if no subtype was registered for it at
+        /// that time, otherwise null. While it is set, members of the subtype may be missing here.
+        /// </summary>
+        public string UnresolvedTypeName { get { return _UnresolvedTypeName; } }
+
+        /// <summary>
+        /// Converts a collection with an UnresolvedTypeName to its subtype, if that subtype has
+        /// been registered since. Returns this instance when there is nothing to resolve or still
+        /// no matching subtype. The result shares the current Items list; every other member is
+        /// read from the original JSON, so later changes to inherited members are not carried over.
+        /// </summary>
+        public VersionedShiftTradeRequestCollectionDataContract ResolveSubtype()
+        {
+            Func<IDictionary<string,object>, VersionedShiftTradeRequestCollectionDataContract> subtypeFactory;
+            if (_UnresolvedTypeName == null || !_SubtypeFactories.TryGetValue(_UnresolvedTypeName, out subtypeFactory))
+                return this;
+
+            var resolved = subtypeFactory(_UnresolvedJson);
+            if (_ItemsHasValue)
+                resolved.Items = _Items;
+            return resolved;
+        }
+
         protected override void AddMembers(JsonBuilder builder)
         {
             base.AddMembers(builder);
@@ -44,6 +75,9 @@
         }
 
         private const string _ItemsPropertyName = "items";
+
+        // Taken from an instance so that the type name is written only in the constructor.
+        private static readonly string _OwnTypeName = new VersionedShiftTradeRequestCollectionDataContract().__TypeValue;
 
         public static VersionedShiftTradeRequestCollectionDataContract CreateFromJson(string json)
         {
@@ -58,8 +92,15 @@
                 return subtypeFactory(json);
 
             // When no factory matches, the JSON is still read as this class, which reads only base
-            // members and "items", so extra members of an unknown subtype are not picked up here.
-            return new VersionedShiftTradeRequestCollectionDataContract(json);
+            // members and "items". Extra members of an unknown subtype are not picked up here, so
+            // the JSON is kept for ResolveSubtype.
+            var collection = new VersionedShiftTradeRequestCollectionDataContract(json);
+            if (subTypeName != null && subTypeName != _OwnTypeName)
+            {
+                collection._UnresolvedTypeName = subTypeName;
+                collection._UnresolvedJson = json;
+            }
+            return collection;
         }
 
         private static readonly Dictionary<string, Func<IDictionary<string,object>, VersionedShiftTradeRequestCollectionDataContract>> _SubtypeFactories 
@@ -67,8 +108,9 @@
 
         public static void RegisterSubtype(string typeName, Func<IDictionary<string,object>, VersionedShiftTradeRequestCollectionDataContract> factory)
         {
-            // A subtype must be registered before ConvertFromJson sees its type name, because
-            // earlier parses already fell back to this class.
+            // A subtype should be registered before ConvertFromJson sees its type name. Earlier
+            // parses already fell back to this class and stay that way until the caller converts
+            // them with ResolveSubtype.
             _SubtypeFactories[typeName] = factory;
             VersionedObjectDataContract.RegisterSubtype(typeName, factory);
         }
